The resource detail screen of the city summary accepts any resource value, but its figures only make sense for Food, Stone, Wood, Coin or Ore, one at a time. A combined value, or one outside those five, is handled like an ordinary resource and can end up with the shared raid protection figure. Such a value should be refused with an argument-out-of-range error, with the screen data left as it was. Likewise, a failure while preparing any part of the data must not leave the screen mixing two resources. The five resources must show what they show today.

Invalidate takes a ResourceType and goes straight to work: it builds the basic rows and assigns them, builds the bonus rows and assigns them, then filters the buildings and assigns those. Nothing asks whether the type is a resource this screen can describe. That matters because ResourceType values can be combined: the raid protection lookup itself joins Food, Stone, Wood and Coin with the or operator. A combination is therefore a perfectly legal value of the parameter, yet it is not a resource that anyone can look at on a detail screen.

The protection lookup shows how a bad value goes unnoticed. It compares the resource's type with Ore, and everything that is not exactly Ore gets the shared entry. That is right for Food, Stone, Wood and Coin, but it is a catch-all and not a test for those four. A combination of Ore and Food is not equal to Ore, so it lands on the shared entry as well, even though Ore has an entry of its own. The result is an ordinary-looking row whose number has no honest meaning.

The second weakness is the order of work in Invalidate. BasicAbilityContentModels is replaced before the bonus rows are even built, and BonusAbilityContentModels before the buildings are looked at. If a later step throws, the earlier collections already belong to the new resource while the rest still belong to the previous one. An unsupported value is the likeliest way to get there, since the lookups behind the later steps probably have no data for it, but the ordering is fragile whatever the cause.

I want the check at the top of Invalidate, because every load passes through it: the constructor calls it for Food, and the view calls it with a type on later changes. Checking inside the row builder would be worse. That method yields its rows lazily, so an exception there surfaces only when the sequence is enumerated, and it covers the basic rows alone. At the entry point, one test protects all three collections and fails while the offending call is still on top of the stack.

For the outcome I choose ArgumentOutOfRangeException over returning quietly. A silent return leaves the old resource on screen under a newly chosen tab, which is a wrong display that nobody can trace. Emptying the collections is no better, since an empty list of producing buildings can be a true answer for a real resource. The exception carries the parameter name and the value, and the old data stays intact for any caller that decides to catch it.

I write the test as plain comparisons against the five single resources. A bit trick that accepts any lone flag is shorter, but it also lets through a single value that this screen has no protection rule for. Comparing with named resources refuses combinations and strangers in the same way. The four that share protection form one small predicate, and the overall test is that predicate or Ore, so the protection lookup and the entry check rest on the same list of comparisons.

Take the combination of Food and Stone. Under the present lines it is not Ore, so the protection row uses the shared entry, and BasicAbilityContentModels is replaced as soon as the rows are ready. Under the new lines it equals none of the five resources, so Invalidate throws before any rows are built and all three collections keep what they held. Now take plain Ore: today the comparison succeeds and the lookup uses Ore. Afterwards the shared predicate is false, so the lookup uses the resource's own type, which is again Ore.

To deal with the ordering, I build all three results into locals and only then assign them, in the same sequence as now: basic, bonus, buildings. The listener therefore still hears about them in the order it does today, only after all the building work instead of in between. I rely on ToIndexedArray materialising its input on the spot, as its name says; it is already applied to all three sequences, so nothing new is asked of it. The filter on buildings without a display for the type stays exactly as it is.

The protection lookup also stops being a catch-all. The shared combination is used only when the type is one of its four members, and otherwise the resource's own type is looked up. With the entry check in place only Ore takes that second path, but a sixth resource admitted later no longer borrows the shared figure by accident. The comment there says that every other resource uses the shared code, so it has to be reworded to name the four.

Tests should pin both sides. Each of the five resources loads without an exception, Ore keeps its own protection entry, and the other four keep the shared one. After loading Wood, a call with Food and Stone combined, and another with the default enum value, should throw and leave the very same three collection instances in place. A repository or city stub that throws midway should leave them untouched too. One thing still has to be checked: that the view's tabs pass only these five values, which is probably so.

@@ -3,8 +3,10 @@
  * Invalidate replaces three collections: basic resource figures, bonus abilities and producing
  * buildings. Each replacement goes through SetProperty, which the view listens to. The constructor
  * keeps the repository, city model and city ability and loads Food first. Each later tab change
- * calls Invalidate again with another type.
+ * calls Invalidate again with another type. Only the five single resources are accepted. Any other
+ * value is refused before a collection is replaced, so the screen keeps the resource it had.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeneratedCommon.Data;
@@ -29,6 +31,12 @@
 		private readonly ICurrentRepository _repository;
 		private readonly CityAbility _cityAbility;
 		private readonly CityModel _cityModel;
+
+		/// <summary>
+		/// The resources behind the shared raid protection entry. Ore has an entry of its own.
+		/// </summary>
+		private static readonly ResourceType SharedProtectionTypes =
+			ResourceType.Food | ResourceType.Stone | ResourceType.Wood | ResourceType.Coin;
 
 		public IEnumerable<AbilityContentModel> BasicAbilityContentModels
 		{
@@ -57,14 +65,31 @@
 			Invalidate(type);
 		}
 
+		/// <summary>
+		/// Loads the given resource. All three collections are built before the first one is
+		/// replaced, so a failure while building leaves the previous resource in place.
+		/// </summary>
+		/// <param name="type">Food, Stone, Wood, Coin or Ore, one at a time</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is a combination of resources or none of the five.
+		/// </exception>
 		public void Invalidate(ResourceType type)
 		{
-			BasicAbilityContentModels = ToResourceAbilityContentModels(_repository, type).ToIndexedArray();
-			BonusAbilityContentModels = ToBonusAbilityContentModels(_repository, type).ToIndexedArray();
+			if (!IsSingleResource(type))
+			{
+				throw new ArgumentOutOfRangeException(nameof(type), type, "Exactly one resource is expected.");
+			}
+
+			var basicModels = ToResourceAbilityContentModels(_repository, type).ToIndexedArray();
+			var bonusModels = ToBonusAbilityContentModels(_repository, type).ToIndexedArray();
 			// Only buildings with a resource display for the type are listed. This lets
 			// CitySummaryBuildingContentModel.Resource read that display without a null check.
 			var buildings = _cityModel.GetBuildings().Where(x => x.GetResourceAbilityDisplay(type) != null);
-			BuildingContentModels = buildings.Select(x => new CitySummaryBuildingContentModel(x, type)).ToIndexedArray();
+			var buildingModels = buildings.Select(x => new CitySummaryBuildingContentModel(x, type)).ToIndexedArray();
+
+			BasicAbilityContentModels = basicModels;
+			BonusAbilityContentModels = bonusModels;
+			BuildingContentModels = buildingModels;
 		}
 
 		private IEnumerable<AbilityContentModel> ToBonusAbilityContentModels(ICurrentRepository rep, ResourceType type)
@@ -75,6 +100,25 @@
 			{
 				yield return new AbilityContentModel(new AbilityDisplay(ac, _cityAbility.GetActiveBoostedGain(ac, true), _cityAbility.MasterRepository));
 			}
+		}
+
+		/// <summary>
+		/// True for exactly one of the five resources. A combination equals none of them.
+		/// </summary>
+		private static bool IsSingleResource(ResourceType type)
+		{
+			return type == ResourceType.Ore || HasSharedProtection(type);
+		}
+
+		/// <summary>
+		/// True for a single resource that is covered by the shared raid protection entry.
+		/// </summary>
+		private static bool HasSharedProtection(ResourceType type)
+		{
+			return type == ResourceType.Food ||
+				type == ResourceType.Stone ||
+				type == ResourceType.Wood ||
+				type == ResourceType.Coin;
 		}
 
 		/// <summary>
@@ -118,11 +162,10 @@
 			#endregion
 
 			#region 略奪保護
-			// Ore has its own protection entry. Every other resource uses one shared code whose
-			// optional code combines Food, Stone, Wood and Coin.
-			var protectionCode = resource.Code.ResourceType == ResourceType.Ore ?
-				ParameterCode.ResourceProtection.Ability(AbilityType.Value, (AbilityOptionalCode)ResourceType.Ore) :
-				ParameterCode.ResourceProtection.Ability(AbilityType.Value, (AbilityOptionalCode)(ResourceType.Food | ResourceType.Stone | ResourceType.Wood | ResourceType.Coin));
+			// Food, Stone, Wood and Coin use one shared code whose optional code combines the four.
+			// Ore is looked up under its own type.
+			var protectionType = HasSharedProtection(resource.Code.ResourceType) ? SharedProtectionTypes : resource.Code.ResourceType;
+			var protectionCode = ParameterCode.ResourceProtection.Ability(AbilityType.Value, (AbilityOptionalCode)protectionType);
 			var protection = _cityAbility.CreateAbilityDisplayForBoostedGainedValue(protectionCode, true);
 			yield return new AbilityContentModel(protection);
 			#endregion
